The check that pairs an acquisition start with its stop gives wrong answers in two situations. When a channel, the spectrum or the reference has neither AcqOn nor AcqOff, validation fails with an empty property ID and an empty message, although nothing is unpaired. When an entry is supplied with a value that is not an integer, it is treated as absent, so users can be told a stop is missing when it is there. An unused signal should pass, and only a truly absent entry should count as missing. The existing messages for a lone start or stop must stay.

CheckSignalPair is meant to answer one question: does an acquisition start have its stop, and the reverse. At present it does not ask that directly. It first casts both arguments with `as PropertyValue<int>` and then bases every decision on whether the cast results are null. A null there can mean that the lookup found nothing, or that it found an entry whose value has some other type. The method cannot tell these two apart, and its own comment says that the second counts as missing.

The other fault is in the first branch. When both cast results are null, the method returns false while ddkID and errorMessage are still the empty strings assigned at the top. The comment there spells out the consequence: ValidateValues builds its result from two empty strings. That is a failure which points at no property and explains nothing. Yet a signal with neither a start nor a stop has no broken pair; it is simply not acquired. Tests in the program construct this validator for numbered signal channels, for the spectrum and for the reference, and a method that leaves some of them unused is probably quite ordinary.

Both faults come from the same confusion about what absence means, so I want to settle them together. FirstOrDefault already gives the exact signal I need: null when no entry has the ID, and the entry otherwise. I can therefore compare acqOn and acqOff with null themselves and drop the cast. Neither being there becomes a pass, one being there stays a failure, and both being there stays a pass.

I considered keeping the cast and only turning the first branch's false into true. That would cure the unused signal, but it would make the other case worse: two entries that are both present with non-integer values would then pass as though neither existed, and a single mistyped one would still produce the wrong message. I also considered reporting a wrong value type as an error of its own. The pairing check never reads the value, though, and there is no suitable message in these lines, so judging the type here would stretch the method beyond its purpose. Whether another validator covers the type still has to be checked.

Take a collection with neither ID in it. Today a and b are both null, the method returns false, and the result is made from "" and "". With the new condition acqOn and acqOff are both null, the method returns true, and the signal passes. Now take an AcqOn entry that is a PropertyValue<int> and an AcqOff entry that holds, say, a PropertyValue<double>. Today b is null, so ddkID becomes the AcqOn ID and the text comes from ValidateError_AcqOffIsMissing, although the stop is in the collection. Afterwards both arguments are non-null and the pair is accepted.

The genuine errors keep their form. A lone stop still puts its own ID into ddkID and uses ValidateError_AcqOffWithoutPreviousAcqOn; a lone start still puts its own ID there and uses ValidateError_AcqOffIsMissing. The ID now comes straight from the interface, whose ID member the lookups already compare, so it is the same identifier as before. One shift follows from the rule: a lone entry of another value type used to fall into the empty failure, and it now gets the proper message with its ID. The `(object)` casts in the comparisons can go too, because a null test on an interface reference is already a reference comparison.

Duplicates are untouched: the lookups still take the first entry with each ID, so a second start without a stop remains outside what this check sees. The comments that describe the old rule have to change, and the out parameters deserve a statement of when they are filled, since empty strings will now always accompany true.

A test should pin four cases for at least one signal type: neither entry passes, both pass, a lone start fails with the start's ID, and a lone stop fails with the stop's ID. A fifth should supply one entry with a non-integer value beside an integer one and expect a pass. For the failures it is worth asserting that neither the ID nor the message is empty.

@@ -4,7 +4,8 @@
  * into two property IDs, AcqOn first and AcqOff second. It hands them to a BaseValidator, which
  * also supplies the validator ID. ValidateValues looks up both IDs in the supplied values, and
  * CheckSignalPair decides the outcome. When only one of the pair is found, the result carries the
- * ID of the entry that is present and a formatted message.
+ * ID of the entry that is present and a formatted message. When neither is found the signal is not
+ * acquired, so there is nothing to pair and the check passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,7 +123,8 @@
             }
 
             // FirstOrDefault gives null when an ID is not in the collection, and if an ID occurs
-            // twice only the first entry is used.
+            // twice only the first entry is used. That null is the only sign of a missing entry
+            // that CheckSignalPair goes by.
             IPropertyValue acqOn = targetCollection.FirstOrDefault(m => m.ID == targetIDs[SignalAcquisitionValidator.IndexAcqOn]);
             IPropertyValue acqOff = targetCollection.FirstOrDefault(m => m.ID == targetIDs[SignalAcquisitionValidator.IndexAcqOff]);
             // AcqOn/AcqOffの整合性チェック
@@ -138,41 +140,38 @@
 
         /// <summary>
         /// AcqOn と AcqOff の整合性を検証します
+        /// Only the presence of the entries is compared; their values are not read.
         /// </summary>
-        /// <param name="acqOn"></param>
-        /// <param name="acqOff"></param>
-        /// <param name="ddkID"></param>
-        /// <param name="errorMessage"></param>
-        /// <returns></returns>
+        /// <param name="acqOn">The AcqOn entry, or null when it was not supplied.</param>
+        /// <param name="acqOff">The AcqOff entry, or null when it was not supplied.</param>
+        /// <param name="ddkID">ID of the unpaired entry; empty when the check passes.</param>
+        /// <param name="errorMessage">Reason for the failure; empty when the check passes.</param>
+        /// <returns>false when exactly one of the two entries is present, otherwise true.</returns>
         private bool CheckSignalPair(IPropertyValue acqOn, IPropertyValue acqOff, out string ddkID, out string errorMessage)
         {
             ddkID = "";
             errorMessage = "";
-            // Values are only matched as PropertyValue<int>, so an entry with any other value type
-            // counts as missing, just like an absent one.
-            PropertyValue<int> a = acqOn as PropertyValue<int>;
-            PropertyValue<int> b = acqOff as PropertyValue<int>;
 
-            // With both absent the method returns false but leaves ddkID and errorMessage empty,
-            // so ValidateValues builds its result from two empty strings.
-            if ((object)(a) == null && (object)(b) == null)
+            // With both absent the signal is not acquired at all: no entry lacks its partner, so
+            // this is a valid state and not an error.
+            if (acqOn == null && acqOff == null)
             {
-                return false;
+                return true;
             }
 
             // AcqOff without a preceding AcqOn: the error is attached to the AcqOff property.
-            if ((object)(a) == null)
+            if (acqOn == null)
             {
-                ddkID = b.ID;
+                ddkID = acqOff.ID;
                 errorMessage = string.Format(ValidateMessage.ValidateError_AcqOffWithoutPreviousAcqOn, ValidateMessage.DDKID_Format);
                 return false;
             }
 
             // AcqOn without AcqOff: the error is attached to the AcqOn property, and the resource
             // message is formatted with DDKID_Format as its argument.
-            if ((object)(b) == null)
+            if (acqOff == null)
             {
-                ddkID = a.ID;
+                ddkID = acqOn.ID;
                 errorMessage = string.Format(ValidateMessage.ValidateError_AcqOffIsMissing, ValidateMessage.DDKID_Format);
                 return false;
             }
